The next word is drawn at random with no regard to the one just played, so the same word can come up twice in a row and look as if nothing changed. Make immediate repeats rare, tunable in the inspector, and keep single-word lists working.

RandomWord takes whatever WordConfig.Instance.RandomWord() returns and wraps it in a new WordQuestion. It never looks at the question it is replacing, although CurrentQuestion still holds that word at this point. When the draw lands on the same item, the player gets a fresh question with the same word and meaning, which is easy to mistake for a word that failed to advance.

The previous item is already at hand through CurrentQuestion.WordItem, so I compare against it and draw again on a match. Excluding the old word inside WordConfig would be an exact solution, but it would widen that class's job for a rule about what is currently on screen. I bound the redraws with a public field, RepeatRetryCount, beside the other tuning values. An unbounded loop would hang on a list with one word. The default is 3, and 0 gives back the single draw. A repeat therefore stays possible, just much less likely.

Suppose the current word is A and successive draws would give A, then B. Today the first draw wins and A is shown again; with the new loop the second draw replaces it and B becomes the question. If the list holds only A, the loop draws three more times, still has A, and goes on with it. Assuming the config picks evenly, a two-word list goes from a repeat in one of 2 calls to one in 16.

With no current question there is nothing to compare, so the first draw stands. A null draw ends the loop at once and still clears the question. The comparison relies on the config handing out the same item object for the same word, which is probably so but has to be checked. Tests should pin down the A-then-B sequence, the single-word list, a null draw, and a count of 0 making exactly one draw.

@@ -19,6 +19,8 @@
     public float RandomLetterStep = 0.1f;
     // 字母被选中或漏掉后，暂停随机的次数
     public int MissAfterStopRandomCount = 2;
+    // 随机到与当前相同的单词时，最多重新随机的次数（0 表示允许连续重复）
+    public int RepeatRetryCount = 3;
     // 颜色（十六进制，不带 #）
     public string LetterUseColor = "00FF00";
     public string LetterUnusedColor = "FFFFFF";
@@ -32,6 +34,9 @@
 
     public WordQuestion CurrentQuestion { get; private set; }
 
+    /// <summary>
+    /// 随机一个新单词并刷新显示；尽量不与当前单词重复，重试次数见 RepeatRetryCount。
+    /// </summary>
     public WordQuestion RandomWord()
     {
         if (WordConfig.Instance == null)
@@ -41,7 +46,15 @@
             return null;
         }
 
+        var lastItem = CurrentQuestion != null ? CurrentQuestion.WordItem : null;
         var wordItem = WordConfig.Instance.RandomWord();
+        // Draw again while the word is the one just played. The number of retries is limited, so a
+        // config with a single word still gives that word.
+        for (int i = 0; i < RepeatRetryCount && wordItem != null && wordItem == lastItem; i++)
+        {
+            wordItem = WordConfig.Instance.RandomWord();
+        }
+
         // A null word clears the question, so later RandomLetter and UseLetter calls do nothing.
         CurrentQuestion = wordItem != null ? new WordQuestion(wordItem) : null;
         UpdateText();
